In BaseObject, the rules for storing the display name and the health points are scattered. Each value's save condition sits inline in Save, its restore step sits inline in Load, and the baseline it is compared with lives elsewhere in the class. The field names are typed out separately on both sides, so a change to one can silently miss the other. Please tidy this up so each value's storage rules can be read and maintained in one spot. Saved data must keep the same fields, order and conditions, and existing saves must load as they do now.

Save and Load are two halves of one agreement, but at present nothing in the code ties the halves together. Save writes "Transform", then "dName" if the name differs from _originalDisplayName, then "healthPoints" if the health differs from OriginalHealthPoints. Load reads the same three names back, each typed again as a literal. A typo on either side compiles cleanly, and for the two optional fields it fails quietly, because Load takes a missing field to mean that the value never changed.

The second awkwardness is distance. OriginalHealthPoints is declared beside HealthPoints, with a summary explaining that Save compares against it, while the comparison itself sits far below among unrelated steps. The name has the same shape: its baseline belongs with the display name members, its case-insensitive comparison is in Save, and its restore through the DisplayName setter is in Load. To understand when a name is stored and what happens when it returns, I have to put together three pieces of the class.

I want each optional value to own its storage rules. The display name gets a private pair, SaveDisplayName and LoadDisplayName, at the end of the naming members and just before the interaction settings. Health gets SaveHealthPoints and LoadHealthPoints directly under OriginalHealthPoints. Each pair shares one private constant for its field name, so writer and reader cannot drift apart. Save and Load then become short sequences of steps, and the detail sits next to the state it concerns.

The transform is different, because it has no baseline and no condition: it is always serialized and always read back. Wrapping that in a pair of methods would add names without gathering any logic, so those calls stay where they are. Its field name is still spelled out twice, though, so it gets a constant as well, placed beside the cached _transform field. That way all three field names follow one convention.

I consider a single generic helper that takes a field name, a current value and a baseline, and decides whether to write. It looks tempting because the two blocks resemble each other, but the rules really differ. The name uses an invariant-culture comparison that ignores case, while health uses Mathf.Approximately. On the way back, the name goes through the property setter and health goes straight into _healthPoints. A shared helper would need a comparer and an assignment callback, which is harder to read than two small explicit pairs.

Those differences have to survive the move. Take an object whose recorded original name is "Crate". If it is renamed "crate", the present comparison treats the two as equal and no "dName" is written; SaveDisplayName makes the same comparison, so the result is again no field. If it is renamed "Box", both forms write "dName" with "Box", and loading assigns "Box" to DisplayName, which rebuilds the cached name with whatever prefixes are set at that point.

Health works the same way with numbers. Suppose the snapshot taken in Awake is 10 and the object is now at 6. Mathf.Approximately(6, 10) is false, so "healthPoints" is written with 6, both now and afterwards. Loading puts 6 into _healthPoints and leaves OriginalHealthPoints at 10, so the next save still sees a difference and writes the field again. If the load moved the baseline too, that second save would drop the field and the damage would be lost, so the comment explaining this moves along with the assignment.

Order matters on both sides. Saving keeps the transform first, then the name, then health, so the fields are added in the same sequence as today. Loading still calls base.Load first, then restores the transform, then the name, then health. The DisplayName setter could trigger behaviour in a derived class, so I do not want the name to arrive earlier or later relative to the transform than it does now.

The edge cases stay exactly as they are. A missing "dName" or "healthPoints" field still leaves the current value alone, because each load method keeps its null check. A missing "Transform" field still gets no check, and the existing comment explains that it is always written. A null _displayName would still throw at the Equals call during a save, since the comparison is unchanged; making that more lenient would be a change of behaviour and belongs elsewhere.

The effect on the rest of the program should be nil. Constructing overrides Save and calls base.Load, and Construction_STRUCTURE calls base.Load too, so both signatures and the virtual dispatch have to stay put, and they do. The new methods and constants are all private, so a derived class that happens to use one of the same names does not clash with them. OriginalHealthPoints remains protected with the same accessors, in case a subclass relies on it.

Two comments need to follow the logic. The summary on OriginalHealthPoints says Save does the comparing, which is now true only indirectly, so it should name SaveHealthPoints. The remark in Awake credits SaveManager with checking whether the name has changed, although the comparison is made in this class; it should point to SaveDisplayName instead. The InitDisplayName call under it stays, since the baseline has to exist before anything is compared with it.

A useful test would pin the stored shape rather than the helper methods. An untouched object should save a "Transform" field and neither optional field. A real rename should add "dName", a case-only rename should not, and a drop in health from 10 to 6 should add "healthPoints". Loading that result into a fresh instance should restore both values, and saving it again should still produce both fields, which guards the untouched baselines. Literal field names belong in the test, so that an accidental change to a constant shows up as a break with existing saves.

@@ -19,6 +19,8 @@
 {
     public class BaseObject : SaveablePrefab, IBase
     {
+        private const string TRANSFORM_FIELD = "Transform";
+
         private Transform _transform;
         /// <summary>
         /// Hides Component.transform and resolves base.transform once, so later reads reuse the
@@ -109,6 +111,28 @@
             _displayName = displayName; // It is used for getting the DisplayName Key, so we need to set it BEFORE setting the DisplayName property 
             _originalDisplayName = _displayName; // Cannot be set in constructor. InitDisplayName might get called before the constructor is called.
             CacheDisplayName();
+        }
+
+        private const string DISPLAY_NAME_FIELD = "dName";
+
+        private void SaveDisplayName(JObject data)
+        {
+            // The comparison ignores case, so a rename that differs only in letter case is not
+            // saved.
+            if (!_displayName.Equals(_originalDisplayName, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                data.AddField(DISPLAY_NAME_FIELD, JSerializer.Serialize(_displayName));
+            }
+        }
+
+        private void LoadDisplayName(JObject data)
+        {
+            JObject jDisplayName = data.GetField(DISPLAY_NAME_FIELD);
+            if (jDisplayName != null)
+            {
+                // Going through the setter rebuilds the cached name with the current prefixes.
+                DisplayName = jDisplayName.GetValue<string>();
+            }
         }
 
         [Header("INTERACTING")]
@@ -122,10 +146,32 @@
         [SerializeField] private float _healthPoints = default;
         public float HealthPoints { get { return _healthPoints; } set { _healthPoints = value; } }
         /// <summary>
-        /// Baseline captured in Awake from the serialized health; Save compares the current health
-        /// against it.
+        /// Baseline captured in Awake from the serialized health; SaveHealthPoints compares the
+        /// current health against it.
         /// </summary>
         protected float OriginalHealthPoints { get; set; }
+
+        private const string HEALTH_POINTS_FIELD = "healthPoints";
+
+        private void SaveHealthPoints(JObject data)
+        {
+            // Approximate comparison keeps tiny float drift from producing a saved entry.
+            if (!Mathf.Approximately(_healthPoints, OriginalHealthPoints))
+            {
+                data.AddField(HEALTH_POINTS_FIELD, JSerializer.Serialize(_healthPoints));
+            }
+        }
+
+        private void LoadHealthPoints(JObject data)
+        {
+            JObject jHealthPoints = data.GetField(HEALTH_POINTS_FIELD);
+            if (jHealthPoints != null)
+            {
+                // Health is written straight into the field, leaving OriginalHealthPoints as the
+                // Awake baseline.
+                _healthPoints = jHealthPoints.GetValue<float>();
+            }
+        }
 
         [FormerlySerializedAs("_onDamaged"), SerializeField, HideInInspector]
         private BaseActionUnityEvent _damaged = null;
@@ -154,7 +200,7 @@
             // changes.
             OriginalHealthPoints = HealthPoints;
 
-            // Used by SaveManager for checking if the displayName has changed. Only save it if it has changed.
+            // Records the original name that SaveDisplayName compares against. Only save it if it has changed.
             InitDisplayName();
 
             DisplayNamePrefixes.CollectionChanged += DisplayNamePrefixes_CollectionChanged;
@@ -246,20 +292,9 @@
             // The transform is always written, while the name and health below are written only
             // when they have changed.
             JObject jTransform = JSerializer.Serialize(transform);
-            obj.AddField("Transform", jTransform);
-
-            // The comparison ignores case, so a rename that differs only in letter case is not
-            // saved.
-            if (!_displayName.Equals(_originalDisplayName, System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                obj.AddField("dName", JSerializer.Serialize(_displayName));
-            }
-
-            // Approximate comparison keeps tiny float drift from producing a "healthPoints" entry.
-            if (!Mathf.Approximately(_healthPoints, OriginalHealthPoints))
-            {
-                obj.AddField("healthPoints", JSerializer.Serialize(_healthPoints));
-            }
+            obj.AddField(TRANSFORM_FIELD, jTransform);
+            SaveDisplayName(obj);
+            SaveHealthPoints(obj);
 
             return obj;
         }
@@ -268,26 +303,13 @@
         {
             base.Load(data);
 
-            var jTransform = data.GetField("Transform");
+            var jTransform = data.GetField(TRANSFORM_FIELD);
 
             // The "Transform" field is read without a null check because Save always writes it.
             JSerializer.DeserializeInto(jTransform, transform);
 
-            var jDisplayName = data.GetField("dName");
-            if (jDisplayName != null)
-            {
-                string displayName = jDisplayName.GetValue<string>();
-                // Going through the setter rebuilds the cached name with the current prefixes.
-                DisplayName = displayName;
-            }
-
-            JObject jHealthPoints = data.GetField("healthPoints");
-            if (jHealthPoints != null)
-            {
-                // Health is written straight into the field, leaving OriginalHealthPoints as the
-                // Awake baseline.
-                _healthPoints = jHealthPoints.GetValue<float>();
-            }
+            LoadDisplayName(data);
+            LoadHealthPoints(data);
         }
     }
 }
